The epic loop's Velocity parameter is documented as running from 0 to 3, but the bird's raw speed is sent to it. Faster birds overshoot the range the sound designer built the event for, and slow ones barely move it. Designers need a per-bird way to scale the speed into that range, without changing the sound of birds that are not set up for it.

While the bird is epic, UpdateEpicLoop writes four parameters on the epicLoop instance every frame. Position is turned into viewport coordinates and clamped with Mathf.Clamp01. Direction is wrapped into -180..180. Velocity gets no such treatment: rbody.velocity.magnitude goes to setParameterValue unchanged. The tooltip on velocityParam says the parameter runs "from 0 to 3: 3 is moving really fast". That range only lines up if the bird happens to move at up to about 3 world units per second. The bird's real speed depends on its physics tuning, so the Velocity parameter probably sits pinned at the top of the event's range or uses only a corner of it. Nothing in this component lets anyone correct for that.

I want two inspector fields next to velocityParam. The first is the bird speed that should count as "really fast". The second is the top of the parameter range, defaulting to 3 to match the existing tooltip. A small private method maps speed to the parameter value. It divides by the reference speed, clamps to 0..1 like the position parameters already are, and multiplies by the range top. The reference speed defaults to 0, and 0 or less means "pass the raw speed through". Prefabs builds this component with AddComponent, so every bird gets the field defaults. That path has to behave exactly as it does today, and an opt-in default is the only way to guarantee it. Fixing the scale inside the FMOD event itself would be the other route, but then it cannot differ per bird, and the inspector is already where the parameter names are tuned.

I am keeping the direct magnitude call and only wrapping it. That keeps the change local to the one setParameterValue line plus the new method, and leaves the position and direction handling alone. Clamping at the top is deliberate: the tooltip describes a bounded range, and the other bounded parameters are clamped too. Speed is never negative and the clamp is only reached when the reference speed is positive, so the lower end of the clamp never matters.

Take a bird moving at 10 units per second. With the fields at their defaults the parameter receives 10, exactly as now. With the reference speed set to 5, 10 / 5 = 2 clamps to 1 and gives 3. A bird at 2.5 units per second gives 2.5 / 5 = 0.5 and a value of 1.5. If the range top is raised to 4 for an event built that way, 2.5 gives 2.

A test should pin three things. A reference speed of 0, or a negative one, returns the input speed unchanged. A speed above the reference returns exactly the range top. A speed of 0 returns 0. No other code in the file needs to change, and the tooltip on velocityParam stays true because the new default range top matches it.

@@ -41,6 +41,10 @@
     public string yPosParam = "yPos";
     [Tooltip("from 0 to 3: 3 is moving really fast")]
     public string velocityParam = "Velocity";
+    [Tooltip("Bird speed (world units per second) that maps to the top of the Velocity range. 0 or less sends the raw speed unscaled")]
+    public float velocityForMaxParam = 0f;
+    [Tooltip("Top of the Velocity parameter's range in the epic loop event")]
+    public float velocityParamMax = 3f;
     [Tooltip("from -180 to 180: 0 is to the right, 90 is up")]
     public string directionParam = "Direction";
 
@@ -128,7 +132,19 @@
         if (dir > 180f) dir -= 360f;
         epicLoop.setParameterValue(directionParam, dir);
 
-        epicLoop.setParameterValue(velocityParam, rbody.velocity.magnitude);
+        epicLoop.setParameterValue(velocityParam, VelocityParamValue(rbody.velocity.magnitude));
+    }
+
+    /// <summary>
+    /// Maps the bird's speed onto the Velocity parameter. With velocityForMaxParam at 0 or less the
+    /// speed passes through as it is; otherwise a speed of velocityForMaxParam gives velocityParamMax
+    /// and anything faster is held there.
+    /// </summary>
+    private float VelocityParamValue(float speed) {
+        if (velocityForMaxParam <= 0f) {
+            return speed;
+        }
+        return Mathf.Clamp01(speed / velocityForMaxParam) * velocityParamMax;
     }
 
     private void StopEpicLoop() {
